Camera targets can only be set in the inspector before play. The list of transforms the target group follows is private, so gameplay code cannot add something to frame, such as a spawned boss or a pickup, or take it out later. Today the only options are to edit the CinemachineTargetGroup directly, which falls out of sync with the disable and enable handling, or to toggle the whole component. Scripts should be able to add and remove listed targets while the game runs, and read the current list. Group membership should follow whether the component is enabled, and the auto-added player should stay untouched.

Right now the component reads a serialized `targets` list and mirrors it into the group in two places only. `OnEnable` calls `AddAllTargets`, which adds every listed transform that `FindMember` does not already report and that is not the current player's transform. Each one gets weight 1.0f and radius `target.GetRad(0.35f)`. `OnDisable` calls `RemoveAllTargets`, which removes every listed transform that is a member, again skipping the player. The list is a private field and nothing else writes to it, so it is effectively fixed after the scene loads. The header comment even says "fixed list".

That is the gap. Any script that wants the camera to frame something new has to call `AddMember` on the group itself. The component does not know about that transform, so `RemoveAllTargets` leaves it behind on disable and `AddAllTargets` never brings it back on enable. The other choice is to hand-edit the serialized list, which only works before play. Runtime target management belongs to this component because it already owns the enable and disable contract.

I want two public methods. One adds a transform to the list, and one removes it. Each returns a bool so callers can tell whether anything changed. The list itself also gets a read-only view, an `IReadOnlyList<Transform>` property. `System.Collections.Generic` is already imported, so no new using is needed. I won't make the list itself public. Callers could then mutate it without the group following, which is the same desync problem again.

The membership logic that the two loops already use goes into two private helpers, `AddToGroup` and `RemoveFromGroup`. The loops call them, and so do the new methods. The loop bodies keep their exact conditions: the `FindMember` check, the `currPlayer` skip, weight 1.0f and radius `GetRad(0.35f)`. So enable and disable behave as before, including for null entries in the serialized list, which I am deliberately not touching. The point of sharing the helpers is that a target added at runtime is treated the same way as one listed in the inspector.

The group should only change when the component is live. The new methods therefore check `isActiveAndEnabled`. If the component is disabled, adding only extends the list, and the next `OnEnable` pulls the transform in through `AddAllTargets`. Removing only shrinks the list, and since `OnDisable` already took the listed members out, nothing is left behind. Timing on startup matters too. Another script might add a target before this component's `OnEnable` runs. Whichever way `isActiveAndEnabled` reads at that moment, the `FindMember` check in `AddToGroup` keeps `OnEnable` from adding the same transform twice.

The player stays owned by `Refresh`. If someone adds or removes the current player's transform through the new methods, the list changes but the helpers skip the group call because of the existing `currPlayer` check. The header's statement that only `Refresh` changes the player's membership therefore stays true. I'll keep that sentence and rewrite the rest of the header so it stops calling the list fixed and mentions the runtime methods.

Adding a transform that is null or already listed returns false and changes nothing, so the list does not pick up duplicates. The serialized list could still hold duplicates from the inspector. If removal dropped only one copy, the group member would be removed while another copy still listed it. So removal uses `RemoveAll` with an equality predicate, drops every copy, and reports false only when none were found. A null argument returns false before anything is touched.

Here are some examples. Take `targets` as [A, B] with the component enabled, so the group holds A, B and the player. Today there is no way from code to get C framed through this component. After the change, adding C returns true, the list becomes [A, B, C], and the group gains C with weight 1 and radius `C.GetRad(0.35f)`. Adding C a second time returns false. Removing A returns true, the list becomes [B, C], and A leaves the group. Now disable the component: B and C leave the group. Add D while disabled: the list becomes [B, C, D] and the group is unchanged. Re-enable it: B, C and D all join.

A test should pin down a few things. Runtime adds and removes should reach the group only while the component is enabled. Adds made while disabled should take effect on the next enable. A duplicate add should return false. Removing a transform listed twice should clear it from both the list and the group. Adding or removing the player's transform should leave its group membership alone.

Callers of the existing behaviour see no difference. The serialized field keeps its name, `OnEnable`, `OnDisable`, `Update` and `Refresh` keep their behaviour, and the new members are purely additive.

@@ -1,9 +1,10 @@
 /*
- * Keeps a CinemachineTargetGroup filled with a fixed list of transforms plus the current player.
- * Listed targets are added on enable and removed on disable. With autoAddPlayer on, Awake adds the
- * object tagged "Player", and Update searches again every updateRate seconds whenever that player
- * is missing or inactive. The player is held in currPlayer and skipped by the list methods, so
- * only Refresh changes its membership.
+ * Keeps a CinemachineTargetGroup filled with a list of transforms plus the current player.
+ * Listed targets are added on enable and removed on disable. AddTarget and RemoveTarget change the
+ * list at runtime and, while the component is enabled, the group along with it. With
+ * autoAddPlayer on, Awake adds the object tagged "Player", and Update searches again every
+ * updateRate seconds whenever that player is missing or inactive. The player is held in
+ * currPlayer and skipped by the list methods, so only Refresh changes its membership.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -17,6 +18,10 @@
         [SerializeField] private CinemachineTargetGroup targetGroup;
 
         [SerializeField] private List<Transform> targets = new List<Transform>();
+
+        // Read-only view of the listed targets; change them through AddTarget and RemoveTarget so
+        // the group stays in sync.
+        public IReadOnlyList<Transform> Targets => this.targets;
 
         [SerializeField] private bool autoAddPlayer = true;
         [SerializeField] private float updateRate = 0.1f;
@@ -72,11 +77,7 @@
         {
             foreach (var target in targets)
             {
-                if (this.targetGroup.FindMember(target) == -1)
-                {
-                    if(!this.currPlayer || this.currPlayer.transform != target)
-                        this.targetGroup.AddMember(target,1.0f,target.GetRad(0.35f));
-                }
+                this.AddToGroup(target);
             }
         }
 
@@ -84,11 +85,50 @@
         {
             foreach (var target in targets)
             {
-                if (this.targetGroup.FindMember(target) != -1)
-                {
-                    if(!this.currPlayer || this.currPlayer.transform != target)
-                        this.targetGroup.RemoveMember(target);
-                }
+                this.RemoveFromGroup(target);
+            }
+        }
+
+        // Lists a target at runtime. While enabled it joins the group at once; otherwise it joins
+        // on the next enable. Returns false if the target is null or already listed.
+        public bool AddTarget(Transform target)
+        {
+            if (target == null || this.targets.Contains(target))
+                return false;
+
+            this.targets.Add(target);
+            if (this.isActiveAndEnabled)
+                this.AddToGroup(target);
+            return true;
+        }
+
+        // Drops every listed copy of a target. While enabled it also leaves the group.
+        // Returns false if the target is null or not listed.
+        public bool RemoveTarget(Transform target)
+        {
+            if (target == null || this.targets.RemoveAll(t => t == target) == 0)
+                return false;
+
+            if (this.isActiveAndEnabled)
+                this.RemoveFromGroup(target);
+            return true;
+        }
+
+        private void AddToGroup(Transform target)
+        {
+            if (this.targetGroup.FindMember(target) == -1)
+            {
+                if(!this.currPlayer || this.currPlayer.transform != target)
+                    this.targetGroup.AddMember(target,1.0f,target.GetRad(0.35f));
+            }
+        }
+
+        private void RemoveFromGroup(Transform target)
+        {
+            if (this.targetGroup.FindMember(target) != -1)
+            {
+                if(!this.currPlayer || this.currPlayer.transform != target)
+                    this.targetGroup.RemoveMember(target);
             }
         }
 
